The high-score rows on the records screen can silently show the wrong number. Each rank row has a fixed set of digit sprites. When a stored score has more digits than its row has sprites, the lowest digits fill the row and the leading digits are dropped. With four sprites, 12345 reads as 2345, which looks like a much lower score than was earned.

When a score does not fit its row, that row should instead show all nines, like a counter-stop. Scores that fit must look exactly as they do today. The rule should apply to all three ranks.

SetScore draws the top three rankings by the same steps for each. It takes the score from GlobalGameData.LoadRanking, turns it into a string, and collects the UISprite children of the row object. That is HighScore1st, HighScore2st or HighScore3st. It then walks the sprites from the first, giving each one the character at `digit` and counting `digit` down from the last index of the string. The foreach stops at a break once `digit` goes below zero, or when the sprites run out. A second loop then disables sprites from the end of the array down to index `highScoreString.Length`, which hides any unused leading positions.

The gap is in the case where the sprites run out first. Take a row with four sprites and a score of 12345. `digit` starts at 4, and the sprites get "5", "4", "3" and "2". The foreach ends with `digit` at 0, so the "1" is never drawn. The disable loop runs from 3 down to 5, so it does nothing. The row reads 2345, a plausible-looking but wrong score, and nothing marks that a digit was lost. The code does not crash, which is why the problem is easy to miss. The player just sees a number that is too small.

What I want is the usual arcade answer. When a score cannot be shown in full, the row shows the largest number it can hold, so a full row of nines. That tells the player they maxed out the display instead of quietly lying about the value. I considered widening the rows. That is a layout decision for each scene and it does not fix the general case. I also considered logging a warning. That tells the developer but not the player.

I will add one small private helper that takes the score string and the number of available sprites. It returns the string unchanged when it fits, and a string of that many '9' characters when it does not. Each of the three blocks calls it right after the sprites are collected and before `digit` is set from the string length. The length check has to see the capped string, because both the fill loop and the disable loop read `highScoreString.Length`. With the capped string of exactly `sprites.Length` characters, the fill loop ends through the break after the last sprite. The disable loop starts at `sprites.Length - 1` and requires `i >= sprites.Length`, so it disables nothing, which is correct for a full row.

I am keeping the three blocks as they are and not folding them into a single drawing routine. That reshaping is not needed for this behaviour. The separate block under the "ランキングが増えた時用コード" comment shows that someone may adjust rows individually, and a one-line call in each block keeps that easy. The helper is applied to all three ranks so they cannot drift apart.

There are a few edge cases. A row with no sprites passes a count of zero. I leave the string unchanged there, because building an empty string would change nothing useful. The foreach over an empty array already draws nothing, and the disable loop starts at -1 and does not run. A score that exactly fills the row, such as 9876 with four sprites, is not capped, because the check is strictly "longer than". Negative scores keep their current handling because their string is only touched when it is too long.

For scores that fit, nothing changes. With four sprites and a score of 305, the string stays "305". The sprites get "5", "0" and "3", the break fires, and the disable loop turns off sprite 3, as the existing comment describes. With the same row and 12345, the row now shows 9999 instead of 2345. I will extend the comment at the top of SetScore to describe the cap, so it stays accurate.

A test should check the helper's boundaries: a string shorter than the count, one equal to it, one longer, and a count of zero. On the screen, a ranking with more digits than its row should light every sprite with the nine digit.

@@ -100,10 +100,13 @@
 		// Digits are written from right to left: the first sprite found gets the last character.
 		// For a score of 305, sprites 0, 1 and 2 get "5", "0" and "3". The loop then stops, and
 		// the loop below disables every sprite from index 3 up.
+		// A score with more digits than the row has sprites is shown as all nines, so with four
+		// sprites 12345 is drawn as 9999 instead of losing its leading digit.
 		int m_highScore = GlobalGameData.LoadRanking(0).score;
 		string highScoreString = m_highScore.ToString();
 		GameObject gobject = GameObject.Find("HighScore1st");
 		UISprite[] sprites = gobject.GetComponentsInChildren<UISprite>();
+		highScoreString = CapScoreString(highScoreString, sprites.Length);
 		int digit = highScoreString.Length - 1;
 
 		foreach(UISprite sprt in sprites) {
@@ -123,6 +126,7 @@
 		highScoreString = m_highScore.ToString();
 		gobject = GameObject.Find("HighScore2st");
 		sprites = gobject.GetComponentsInChildren<UISprite>();
+		highScoreString = CapScoreString(highScoreString, sprites.Length);
 		digit = highScoreString.Length - 1;
 
 		foreach(UISprite sprt in sprites) {
@@ -142,6 +146,7 @@
 		highScoreString = m_highScore.ToString();
 		gobject = GameObject.Find("HighScore3st");
 		sprites = gobject.GetComponentsInChildren<UISprite>();
+		highScoreString = CapScoreString(highScoreString, sprites.Length);
 		digit = highScoreString.Length - 1;
 
 		foreach(UISprite sprt in sprites) {
@@ -159,6 +164,19 @@
 		StatusScoreUpdate();
 		
 		yield return 0;	
+	}
+
+	/// <summary>
+	/// 表示桁数に収まらないスコアをカンスト表示にする
+	/// </summary>
+	private string CapScoreString(string scoreString, int digitCount) {
+		// When the score has more characters than there are digit sprites, the leading digits
+		// would be dropped, so every sprite shows a nine instead. A row without sprites keeps
+		// the string as it is, since nothing is drawn for it anyway.
+		if(digitCount <= 0 || scoreString.Length <= digitCount) {
+			return scoreString;
+		}
+		return new string('9', digitCount);
 	}
 
 	/// <summary>
